The document header carries its goods total, discount, tax, subtotal, grand total, foreign-currency amount and balances as unrelated numbers. Setting one never updates another, so every caller has to repeat the same arithmetic and rounding, and a missed step leaves a header whose figures do not add up. Let a caller ask the header to bring its dependent totals into line, with tax taken either from the rate or from an amount already set, and separately to work out the new balance in either direction. Results are rounded to two decimals. Code that sets every figure itself must see no difference.

The header is a plain holder of values. The constructor starts the amounts at zero, and from then on each number is whatever the last caller assigned. The comment above KdvOran says so outright: the six totals are independent doubles and callers must keep them consistent. The comment above OncekiBakiye says the same about YeniBakiye. The relations between these figures are therefore known here, but nothing here can apply them.

Take a new header where a caller sets MalToplam to 100, IskontoToplam to 10 and KdvOran to 18. Today AraToplam, KdvTutar and GenelToplam all stay at zero until the caller assigns them too. If the discount later changes to 20 and only some of the dependent figures are refreshed, the object holds an old total beside a new discount, and nothing in it points that out.

The tempting fix is to make the setters or getters compute. I reject that. A caller that loads a stored document probably assigns these properties one by one, and a setter that recalculates would overwrite figures already loaded, depending on the order of assignment. A computed getter would discard what a caller assigned on purpose. The promise that values stay exactly as set is worth keeping, so the arithmetic has to happen only on request.

I therefore add a public method, ToplamlariHesapla, which a caller runs once the inputs are in place. AraToplam becomes MalToplam less IskontoToplam, GenelToplam becomes AraToplam plus KdvTutar, and DovizTutar becomes GenelToplam divided by DovizKuru. The properties themselves remain simple pass-throughs, so code that never calls the method gets the same values as before.

The tax amount needs a choice. One rate on the header suits a document whose lines all share it, but a document with mixed rates has a tax amount that no single KdvOran reproduces. So the method takes a bool: true derives KdvTutar from KdvOran, false starts from the KdvTutar already set. I make it a required argument rather than guess a default, because a silent wrong guess changes the amount owed.

With the first example and true, AraToplam becomes 90, KdvTutar 16.20 and GenelToplam 106.20. For the mixed case, let MalToplam be 200, IskontoToplam 0, KdvOran 18 and KdvTutar 26, summed elsewhere from the lines. Passing false gives a GenelToplam of 226 and leaves the 26 alone, while passing true replaces it with 36 and gives 236. That gap is why the caller has to decide.

I read KdvOran as a percentage, so 18 means eighteen percent and the formula divides by 100. I also read DovizKuru as the local price of one foreign unit, which makes the conversion a division. Both are probably right, but the code here does not state either, so they should be checked against whatever fills the header. The comments on the new code spell both readings out.

The constructor sets DovizKuru to zero, so a plain division would produce infinity on a header with any non-zero total and no rate. I treat a rate that is not positive as no rate and write zero to DovizTutar, matching the constructor's own default. Keeping the previous DovizTutar is the alternative, but it would leave an amount converted from an older total. In the first example a rate of 30 gives 3.54.

Rounding belongs inside the calculation. If AraToplam and KdvTutar kept their long fractions, the figures shown to two decimals could fail to add up to the grand total by a cent. I round each one before it feeds the next. With false, the supplied KdvTutar is rounded as well, for the same reason, and that is the one way this mode can alter it.

Halves should round away from zero, and doubles make that awkward. Take MalToplam 10.05, no discount and a KdvOran of 10: the tax is 1.005, which as a double sits slightly below the half. Rounding the double directly risks 1.00. Converting to decimal first restores 1.005, so KdvTutar becomes 1.01 and GenelToplam 11.06. A small private helper does this in one place, with the number of decimals held in a constant.

The decimal conversion throws an OverflowException for NaN, infinity or a value beyond its range. I think that is better than storing nonsense as a document total, but it must not leave the header half updated. So the method works out all four results in locals and assigns them only at the end. A failure then leaves every property as it was before the call.

The balance gets its own method, YeniBakiyeHesapla, because it needs knowledge the totals do not: whether this document raises or lowers the account. The header has no field I can trust for that, so the caller passes it. With OncekiBakiye 500 and GenelToplam 106.20, true gives 606.20 and false gives 393.80. It always starts from OncekiBakiye, so a second call does not add the document twice. Folding it into the totals would overwrite YeniBakiye for callers that never load the earlier balance.

I keep both operations as methods rather than adding a public option property for the tax mode or the decimals. If the header is serialized or bound by its properties somewhere, a new property would appear in that output, whereas a method does not. Some things stay out of reach on purpose: GenelToplamYazi is text that this class cannot produce, so a caller that uses it has to refresh it after the totals change, and the method's comment says so. Several existing comments also need mending, since they claim there is no behaviour beyond defaults and no linking calculation.

Tests should pin the worked figures above: both tax modes, the 1.005 half, a zero rate giving a DovizTutar of zero, and both balance directions including a repeated call. One test should set MalToplam to NaN, expect the exception and confirm that the earlier totals survive. Another should assign every total by hand without calling either method and read the same values back, since that is the behaviour present callers depend on. A discount larger than MalToplam simply yields negative totals, and I leave that uncapped because a document of that shape may be intended.

@@ -1,10 +1,11 @@
 /*
  * Holds the header values of a document as a mutable set of fields behind public get/set
- * properties, with no behaviour beyond defaults. The constructor gives every member a starting
- * value, so a new instance holds no null strings: text is empty, amounts and counters are zero,
- * the three dates are today's local date at midnight, and the time field holds the current hour
- * and minute. No property derives its value from another, so totals, rates and balances stay
- * exactly as callers set them.
+ * properties. The constructor gives every member a starting value, so a new instance holds no
+ * null strings: text is empty, amounts and counters are zero, the three dates are today's local
+ * date at midnight, and the time field holds the current hour and minute. No property derives
+ * its value from another, so totals, rates and balances stay exactly as callers set them until
+ * a caller asks for a calculation: ToplamlariHesapla brings the dependent totals into line, and
+ * YeniBakiyeHesapla works out the new balance.
  */
 using System;
 
@@ -65,6 +66,12 @@
         private string _SorumlulukMerkezi;
         private string _EMail;
         /// <summary>
+        /// Number of decimals kept in every amount that ToplamlariHesapla and YeniBakiyeHesapla
+        /// store. Amounts assigned through the properties are never rounded.
+        /// </summary>
+        private const int TutarHane = 2;
+
+        /// <summary>
         /// RefNo is text, not a number, and starts as "0". Its getter has no null fallback, so
         /// assigning null reads back as null.
         /// </summary>
@@ -122,7 +129,8 @@
             // string.IsNullOrWhiteSpace does not.
             DovizKodu = " ";
             // The exchange rate defaults to zero here, unlike the collection classes in this
-            // document, which start their rates at 1.
+            // document, which start their rates at 1. Zero stands for "no rate", and
+            // ToplamlariHesapla then stores zero in DovizTutar instead of dividing by it.
             DovizKuru = 0;
             DovizTutar = 0;
             TeslimTarihi = DateTime.Now.Date;
@@ -171,7 +179,9 @@
         public string Aciklama5 { get { return _Aciklama5; } set { _Aciklama5 = value; } }
         /// <summary>
         /// KdvOran, KdvTutar, MalToplam, IskontoToplam, AraToplam and GenelToplam are independent
-        /// doubles. Setting one never updates another, so callers must keep them consistent.
+        /// doubles. Setting one never updates another. Callers either keep them consistent
+        /// themselves or call ToplamlariHesapla after setting the inputs. That method reads
+        /// KdvOran as a percentage, so 18 means eighteen percent.
         /// </summary>
         public double KdvOran { get { return _KdvOran; } set { _KdvOran = value; } }
         public double KdvTutar { get { return _KdvTutar; } set { _KdvTutar = value; } }
@@ -194,8 +204,8 @@
         public string Telefon2 { get { if (_Telefon2 != null) { return _Telefon2; } else { return ""; } } set { _Telefon2 = value; } }
         public string Fax1 { get { if (_Fax1 != null) { return _Fax1; } else { return ""; } } set { _Fax1 = value; } }
         /// <summary>
-        /// OncekiBakiye and YeniBakiye are not linked by any calculation here. YeniBakiye does not
-        /// follow from OncekiBakiye plus GenelToplam unless a caller sets it that way.
+        /// Setting OncekiBakiye or GenelToplam never updates YeniBakiye. It follows from them only
+        /// when a caller sets it that way or calls YeniBakiyeHesapla.
         /// </summary>
         public double OncekiBakiye { get { return _OncekiBakiye; } set { _OncekiBakiye = value; } }
         public double YeniBakiye { get { return _YeniBakiye; } set { _YeniBakiye = value; } }
@@ -203,5 +213,54 @@
         public string ProjeKodu { get { if (_ProjeKodu != null) { return _ProjeKodu; } else { return ""; } } set { _ProjeKodu = value; } }
         public string SorumlulukMerkezi { get { if (_SorumlulukMerkezi != null) { return _SorumlulukMerkezi; } else { return ""; } } set { _SorumlulukMerkezi = value; } }
         public string EMail { get { if (_EMail != null) { return _EMail; } else { return ""; } } set { _EMail = value; } }
+
+        /// <summary>
+        /// Works out AraToplam, KdvTutar, GenelToplam and DovizTutar from the values set so far and
+        /// stores them rounded. AraToplam is MalToplam less IskontoToplam, and GenelToplam is
+        /// AraToplam plus KdvTutar. DovizKuru is the local price of one foreign unit, so DovizTutar
+        /// is GenelToplam divided by it, or zero when DovizKuru is not positive.
+        /// YeniBakiye and GenelToplamYazi are not touched, so a caller that uses them has to
+        /// refresh them afterwards.
+        /// </summary>
+        /// <param name="KdvOrandan">
+        /// True derives KdvTutar from AraToplam and KdvOran. False keeps the KdvTutar already set,
+        /// apart from rounding, which suits a document whose lines have different rates.
+        /// </param>
+        public void ToplamlariHesapla(bool KdvOrandan)
+        {
+            // Each amount is rounded before the next one uses it, so the stored figures add up.
+            double YeniAraToplam = Yuvarla(MalToplam - IskontoToplam);
+            double YeniKdvTutar = Yuvarla(KdvOrandan ? YeniAraToplam * KdvOran / 100 : KdvTutar);
+            double YeniGenelToplam = Yuvarla(YeniAraToplam + YeniKdvTutar);
+            double YeniDovizTutar = DovizKuru > 0 ? Yuvarla(YeniGenelToplam / DovizKuru) : 0;
+
+            // Yuvarla can throw, so nothing is stored until every amount is known.
+            AraToplam = YeniAraToplam;
+            KdvTutar = YeniKdvTutar;
+            GenelToplam = YeniGenelToplam;
+            DovizTutar = YeniDovizTutar;
+        }
+
+        /// <summary>
+        /// Works out YeniBakiye from OncekiBakiye and GenelToplam and stores it rounded. It always
+        /// starts from OncekiBakiye, so calling it again does not count the document twice.
+        /// </summary>
+        /// <param name="BakiyeArtar">
+        /// True when the document raises the balance, false when it lowers it.
+        /// </param>
+        public void YeniBakiyeHesapla(bool BakiyeArtar)
+        {
+            YeniBakiye = Yuvarla(BakiyeArtar ? OncekiBakiye + GenelToplam : OncekiBakiye - GenelToplam);
+        }
+
+        /// <summary>
+        /// Rounds an amount to TutarHane decimals, with halves away from zero. Going through
+        /// decimal makes 1.005 round to 1.01, although the double lies slightly below the half.
+        /// NaN, infinity and values outside the decimal range throw an OverflowException.
+        /// </summary>
+        private static double Yuvarla(double Tutar)
+        {
+            return (double)Math.Round((decimal)Tutar, TutarHane, MidpointRounding.AwayFromZero);
+        }
     }
 }
